When new VOD data arrives, or the categories event fires again, the categories panel always drops back to "Wszystko". The category the user had picked is lost, and nothing is published for it. It also lingers silently, so a later "Twój pakiet" toggle can send a category the list no longer shows. A reload should keep the user's pick whenever that category still exists. If it does not, the pick should be cleared completely.

Both ways categories arrive end in ActiveCategoriesInContentInit. It stores the list in filteredCategories, rebuilds Categories from new FilteredCategoriesObject entries and calls setStartingState. That sets WSZYSTKO_ENABLED and turns TWOJ_PAKIET_ENABLED off. Because the flag is already set by then, the runFilter call inside reaches fireAllFilter, which publishes nothing and never clears SelectedCategory. After a reload the panel shows "All", but SelectedCategory still holds the old pick, and the next TWOJ_PAKIET_ENABLED toggle publishes it. The user's choice is lost from the screen but survives in the state. This happens with every data refresh, because the view model is registered as a container-controlled singleton and lives through many reloads.

The wanted behaviour is to carry the pick across a reload when it is still valid. Before filteredCategories is overwritten, I take the id of the first entry in SelectedCategory; a null or empty list means no pick. Once Categories is rebuilt, I look for the entry whose CategoryId equals that id. Both sides use id.ToString(), so string equality lines up with how FilteredItemSelected already matches. If the entry is found, I turn TWOJ_PAKIET_ENABLED off as the reset would, refresh IsTwojePakietyEnabled and IsFavVisible from LoginService, point SelectedItem at the new entry, and hand it to FilteredItemSelected. That method already rebuilds SelectedCategory from the fresh filteredCategories, clears WSZYSTKO_ENABLED and publishes CategoriesVodSelectedInFilter. I prefer reusing it over publishing by hand so the pick path stays in one place. If nothing matches, I clear SelectedCategory and SelectedItem and then run setStartingState as before. That way the stale pick cannot leak out later.

I keep setStartingState untouched because the first load and the "no pick" case must behave exactly as today. With SelectedCategory null at start-up, the new path never triggers. Setting SelectedItem to a fresh entry matters because the old object belongs to the discarded collection. If the view wires list selection to FilterItemCommand, this assignment might fire a second FilteredItemSelected, so that binding still has to be checked. The file header says both paths always reset the filters, and that becomes false, so it needs rewording.

Take a user who picked the category with id 7, after which new data arrives that still contains 7. Today, Categories is rebuilt, AllSelected becomes true and IsTwojPakietSelected false, nothing is published, and SelectedCategory stays [7]. With the new code, AllSelected becomes false, SelectedItem is the new entry for "7", and one FilterData goes out with Categories [7] and a FilterCode holding neither flag. If the new data lacks 7, the reset looks the same as today. The difference is that a later TWOJ_PAKIET_ENABLED toggle publishes an empty list, not [7].

A test should pin down four things. A first load with no pick publishes nothing and leaves AllSelected true. A reload with a surviving pick publishes exactly once with that category. A reload without it clears SelectedItem, and the next twój-pakiet run sends an empty Categories list.

@@ -2,8 +2,10 @@
  * Keeps the VOD category list and the filter state behind the categories panel. Categories arrive
  * either through the ActiveCategoriesVod event or, when the data service signals new data, by
  * streaming the VOD display objects and gathering their categories without repeats once the stream
- * completes. Both paths rebuild Categories and reset the filters to WSZYSTKO_ENABLED on and
- * TWOJ_PAKIET_ENABLED off. The flags in FilterNamesState are mirrored into AllSelected and
+ * completes. Both paths rebuild Categories. If the previously picked category is still among
+ * them it stays picked and is published again; otherwise the pick is cleared and the filters
+ * reset to WSZYSTKO_ENABLED on and TWOJ_PAKIET_ENABLED off. The flags in FilterNamesState are
+ * mirrored into AllSelected and
  * IsTwojPakietSelected, and a category pick or a filter change publishes
  * CategoriesVodSelectedInFilter with the current flags.
  */
@@ -88,6 +90,8 @@
 
         public void ActiveCategoriesInContentInit(IEnumerable<Category> obj)
         {          
+            // The pick has to be read before filteredCategories is replaced.
+            string previousCategoryId = getPickedCategoryId();
             // Kept for FilteredItemSelected, whichever way the categories came.
             filteredCategories = obj;
             // Each category becomes one entry with its id as a string, which FilteredItemSelected
@@ -98,7 +102,35 @@
                 Name=cat.name
             }).ToList();
             Categories = new ObservableCollection<FilteredCategoriesObject>(availableCategories);
-            setStartingState();
+            FilteredCategoriesObject restored = previousCategoryId == null ? null
+                : Categories.FirstOrDefault(item => item.CategoryId == previousCategoryId);
+            if (restored == null)
+            {
+                // The picked category is gone (or there was none), so nothing of it may linger.
+                SelectedCategory = null;
+                SelectedItem = null;
+                setStartingState();
+                return;
+            }
+            restorePickedCategory(restored);
+        }
+
+        private string getPickedCategoryId()
+        {
+            if (SelectedCategory == null || !SelectedCategory.Any())
+                return null;
+            return SelectedCategory.First().id.ToString();
+        }
+
+        private void restorePickedCategory(FilteredCategoriesObject restored)
+        {
+            // Same reset of TWOJ_PAKIET_ENABLED and login state as setStartingState, but the pick
+            // is kept; FilteredItemSelected turns WSZYSTKO_ENABLED off and publishes it.
+            setStateForTwojPakiet(false);
+            IsTwojePakietyEnabled = LoginService.IsUserLogged();
+            IsFavVisible = LoginService.IsUserLogged();
+            SelectedItem = restored;
+            FilteredItemSelected(restored);
         }
 
         private void setStartingState()
